Ten of the theme images are looked up by file names that this class writes out itself, and each name sits inside its own getter. These names have to match the ones used by the matching markup extensions, but that rule is noted on one image only, so a mismatch is easy to introduce and hard to spot. Make it possible to review every such name, and the rule, in one spot, and give the theme cache look-ups one short, uniform form. Callers must notice nothing: same members, same files, still looked up on every read.

The static image properties here all do the same job: they ask ThemeImageCache for an image by file name and return the result. What differs is where the name comes from. CertificateExpired and ConfigurationWorkspace take it from the ImageFileName of their extension, so there is one source. AcsBookmarkMark, Warning, KeyFrameIcon, LogOnBackground, Import, SearchResult, SelectedKeyFrameIcon, Settings, User and UserGroup pass a string literal, so this class holds its own copy of the name.

That copy is the weak point. The comment inside AcsBookmarkMark says that the name must match the one used by the matching markup extension. The rule is general, since it opens with "each image", yet it sits in the body of one getter. Someone who renames the file behind Import or LogOnBackground works in a getter that says nothing about an extension, and has no reason to scroll up to the bookmark image to find out.

The compiler cannot help either. A literal that no longer agrees with the extension still compiles, and the disagreement surfaces only when the image is requested. How ThemeImageCache treats a name it does not know still has to be checked, but whether it throws or returns nothing, the developer learns of it late. The realistic defence is to make the names easy to compare by eye.

Today that comparison is tedious. Most of these getters spend seven lines on a single call, with the name on the fifth line between nested braces. Checking ten names means picking ten literals out of ten bodies. Warning uses a tighter layout of four lines, and User and UserGroup are already single expressions, so the same look-up appears in three shapes and the eye has no fixed place to land.

I therefore put the ten names into private string constants at the top of the class, under one comment that states the matching rule. Each property then becomes a single expression that hands its constant to ThemeImageCache.GetImage. The expression form is not a new idea for this class: ConfigurationWorkspace, User and UserGroup already use it, so I am extending the newer convention rather than bringing in another one.

The more thorough answer would be to drop the copies and read ImageFileName from every matching extension, as CertificateExpired does. I would prefer that in the long run, but whether the extensions for the other ten images publish such a member still has to be checked, and relying on it blindly could break the build. The comment above the constants says that an image whose extension publishes its name does not belong there, so the block also marks what is left to hand over.

Another route is to derive the file name from the property name, because nine of the ten are simply the property name followed by ".png". I reject it. Renaming a property would then silently change which file is requested, which is a worse coupling than the one I want to make visible. Settings would need an exception as well, since its file is "Settings.ico".

That exception deserves its own care. The present getter carries a remark that this is the only image that is an .ico file rather than a .png. Without it, a tidy-minded reader could take the extension for a typing mistake and "correct" it. The remark moves with the name and sits directly above the Settings constant, slightly apart from the nine .png names, where it answers the question at the moment it comes up.

The values themselves do not move by a character. Reading Warning today calls GetImage with "Warning.png" and returns what the cache gives back; afterwards WarningFileName holds "Warning.png" and the same call is made with the same argument. Reading Settings today passes "Settings.ico", and SettingsFileName passes "Settings.ico" too. Since these are compile-time constants, there is no initialisation order to think about.

One detail is easy to get wrong in such a rewrite. An expression-bodied property runs its expression on every read, just as the present getters do. An auto-property with an initialiser looks almost identical but would fetch the image once, when the type is first used, and keep it. If the cache can answer differently later, for example after a theme change, that would freeze the first answer. I use the arrow form throughout, so the moment and the number of look-ups stay as they are.

CertificateExpired gets no constant, because its name already comes from CertificateExpiredExtension.ImageFileName and a second copy would create the very problem I am removing. Only its layout changes, to the one-line form, so that it reads like its neighbours. Someone scanning the properties can then tell from the argument alone whether the name belongs to an extension or to this class.

The callers constrain the public side. The import view model initialises its title image from Import, the redaction key frame hands KeyFrameIcon to its base constructor, and the certificate view models read Warning and CertificateExpired. All of them use static properties of type ImageSource, and those keep their names, types and accessibility. The constants are private because nobody outside needs them yet; opening them up would invite a second way to reach the same images.

The documentation comments above the properties remain true, since they describe what each image is and not how it is fetched. The remark about the user permission lists above User and UserGroup also still fits. The only comments that need to move are the matching rule and the .ico remark, and both end up beside the strings they talk about instead of inside a getter body.

A test should pin the pairing of property and file, because the one realistic slip is to wire a property to its neighbour's constant, say KeyFrameIcon to SelectedKeyFrameIconFileName, which compiles without complaint. For each of the ten properties it can compare the returned image with what ThemeImageCache.GetImage gives for the expected literal, with "Settings.ico" as its own case. Comparing references works only if the cache returns the same instance for the same name, which is probable but should be confirmed; otherwise the image source has to be compared instead.

@@ -10,6 +10,22 @@
     /// </summary>
     public class ThemeImageConstants : IThemeImageConstants
     {
+        // The image file names that this class spells out itself. Each image is looked up by file name
+        // in the theme image cache; the name must match the one used by the matching markup extension.
+        // An image whose extension publishes its ImageFileName does not belong here: use that name instead.
+        private const string AcsBookmarkMarkFileName = "AcsBookmarkMark.png";
+        private const string ImportFileName = "Import.png";
+        private const string KeyFrameIconFileName = "KeyFrameIcon.png";
+        private const string LogOnBackgroundFileName = "LogOnBackground.png";
+        private const string SearchResultFileName = "SearchResult.png";
+        private const string SelectedKeyFrameIconFileName = "SelectedKeyFrameIcon.png";
+        private const string UserFileName = "User.png";
+        private const string UserGroupFileName = "UserGroup.png";
+        private const string WarningFileName = "Warning.png";
+
+        // This is the only image here that is an .ico file rather than a .png.
+        private const string SettingsFileName = "Settings.ico";
+
         /// <summary>
         /// The key frame image.
         /// </summary>
@@ -43,98 +59,47 @@
         /// <summary>
         /// Gets the bookmark mark
         /// </summary>
-        public static ImageSource AcsBookmarkMark
-        {
-            get
-            {
-                // Each image is looked up by file name in the theme image cache; the name must
-                // match the one used by the matching markup extension.
-                return ThemeImageCache.GetImage("AcsBookmarkMark.png");
-            }
-        }
+        public static ImageSource AcsBookmarkMark => ThemeImageCache.GetImage(AcsBookmarkMarkFileName);
 
         /// <summary>
         /// Gets the expired certificate image.
         /// </summary>
-        public static ImageSource CertificateExpired
-        {
-            get { return ThemeImageCache.GetImage(CertificateExpiredExtension.ImageFileName); }
-        }
+        public static ImageSource CertificateExpired => ThemeImageCache.GetImage(CertificateExpiredExtension.ImageFileName);
 
         /// <summary>
         /// Gets the warning image (a certificate about to expire).
         /// </summary>
-        public static ImageSource Warning
-        {
-            get { return ThemeImageCache.GetImage("Warning.png"); }
-        }
+        public static ImageSource Warning => ThemeImageCache.GetImage(WarningFileName);
 
         /// <summary>
         /// Gets the key frame icon image.
         /// </summary>
-        public static ImageSource KeyFrameIcon
-        {
-            get
-            {
-                return ThemeImageCache.GetImage("KeyFrameIcon.png");
-            }
-        }
+        public static ImageSource KeyFrameIcon => ThemeImageCache.GetImage(KeyFrameIconFileName);
 
         /// <summary>
         /// Gets Log on background image.
         /// </summary>
-        public static ImageSource LogOnBackground
-        {
-            get
-            {
-                return ThemeImageCache.GetImage("LogOnBackground.png");
-            }
-        }
+        public static ImageSource LogOnBackground => ThemeImageCache.GetImage(LogOnBackgroundFileName);
 
         /// <summary>
         /// The import page's title image (camera setup wizard).
         /// </summary>
-        public static ImageSource Import
-        {
-            get
-            {
-                return ThemeImageCache.GetImage("Import.png");
-            }
-        }
+        public static ImageSource Import => ThemeImageCache.GetImage(ImportFileName);
 
         /// <summary>
         /// Search result background
         /// </summary>
-        public static ImageSource SearchResult
-        {
-            get
-            {
-                return ThemeImageCache.GetImage("SearchResult.png");
-            }
-        }
+        public static ImageSource SearchResult => ThemeImageCache.GetImage(SearchResultFileName);
 
         /// <summary>
         /// Gets the selected key frame icon.
         /// </summary>
-        public static ImageSource SelectedKeyFrameIcon
-        {
-            get
-            {
-                return ThemeImageCache.GetImage("SelectedKeyFrameIcon.png");
-            }
-        }
+        public static ImageSource SelectedKeyFrameIcon => ThemeImageCache.GetImage(SelectedKeyFrameIconFileName);
 
         /// <summary>
         /// Gets the settings icon.
         /// </summary>
-        public static ImageSource Settings
-        {
-            get
-            {
-                // This is the only image here that is an .ico file rather than a .png.
-                return ThemeImageCache.GetImage("Settings.ico");
-            }
-        }
+        public static ImageSource Settings => ThemeImageCache.GetImage(SettingsFileName);
 
         // The images of the view menus, the empty image and the configuration workspace image, by their extensions' file names.
         public static ImageSource AddSplitMenuItem => ThemeImageCache.GetImage(AddSplitMenuItemExtension.ImageFileName);
@@ -147,7 +112,7 @@
         public static ImageSource ConfigurationWorkspace => ThemeImageCache.GetImage(ConfigurationWorkspaceExtension.ImageFileName);
 
         // The user and user group images of the user permission lists (IdentityToImageConverter).
-        public static ImageSource User => ThemeImageCache.GetImage("User.png");
-        public static ImageSource UserGroup => ThemeImageCache.GetImage("UserGroup.png");
+        public static ImageSource User => ThemeImageCache.GetImage(UserFileName);
+        public static ImageSource UserGroup => ThemeImageCache.GetImage(UserGroupFileName);
     }
 }
